When a tool can't interact, the hint comes from one check that needs the painting, wallpapering and tile flags all set together. A target that takes only one of those tools, such as paint only, matches nothing and gets an empty hint. The player gets no useful prompt. Such targets should name the one missing surface tool. Targets that already get a hint should keep it.

Today GetHintMessageWhenCantInteract checks the bits of the interaction type in a fixed order. First come ToolPainting, ToolWallpapering and ToolSetTile, which must all be set together. Then comes TOOL_INTERACT_APPLY_PUTTY, and then the raw flag 16. If none of these match it returns string.Empty. The doc comment says this outright: a type with only ToolPainting set fails the first test. Nothing later looks at the surface flags one by one, so such a type ends up with an empty string. Several tool controllers pass their current interaction type through this method and show the result as a hint. So a wall that only accepts paint gives the player a blank hint (or the localization of an empty key) instead of saying what is missing.

I want single-surface targets to get their own message while every type that already gets a hint keeps it. The safest way is to add checks for each surface flag on its own after the existing branches, just before the empty-string fallback. Because the first match wins, any type that matches the combined check, the putty check or the 16 check still returns exactly what it returns now. Only types that fall through to string.Empty today change. The order among the new checks is painting, then wallpapering, then tile, which follows the order of the combined check.

I could instead rework the first branch to build a message from whatever subset of the three flags is set. That would change behaviour for existing callers, and it needs a key for every pair. That is more than the gap calls for and puts more strain on the localization tables. A type with two surface flags but not the third, such as painting plus wallpapering, will now get the painting hint. That is not perfect, but it is still better than an empty string, and it stays predictable because of the fixed order.

The new keys "ui-hint_need_paint", "ui-hint_need_wallpapers" and "ui-hint_need_tile" follow the naming of the existing keys. They still have to be added to the localization data, because ShowHint passes the message straight to Localization.Get. The summary above the method has to describe the new fall-through order. Its statement about the ToolPainting-only case also has to say where that case now ends up.

Some examples. A type with only ToolPainting set returns "" today and "ui-hint_need_paint" afterwards. A type with the putty flag and ToolPainting returns "ui-hint_need_putty" both before and after. A type with all three surface flags still returns "ui-hint_need_wallpapers_or_paint_or_tile". A type with 16 and ToolSetTile still returns "ui-hint_need_mop". A test should pin down four things: each single surface flag gives its own key, existing matches keep their priority over the new checks, a two-flag surface type that includes ToolPainting gives the painting hint, and a type with no relevant bits still gives string.Empty.

@@ -76,9 +76,10 @@
 
 		/// <summary>
 		/// Checks in order: all three surface tool flags together, then the putty flag, then the
-		/// flag value 16; the first match wins and a type matching none yields an empty string. A
-		/// type with only ToolPainting set fails the first test, since all three flags are
-		/// required.
+		/// flag value 16, then each surface tool flag on its own (painting, wallpapering, tile);
+		/// the first match wins and a type matching none yields an empty string. A type with only
+		/// ToolPainting set fails the first test, since all three flags are required, and falls
+		/// through to the single painting hint.
 		/// </summary>
 		protected string GetHintMessageWhenCantInteract(int interactType)
 		{
@@ -96,6 +97,19 @@
 			{
 				return "ui-hint_need_mop";
 			}
+			// Single surface tool fallbacks: checked last so the combined hint above keeps priority.
+			if (interactType.IsSet(ConstHelper.ToolPainting))
+			{
+				return "ui-hint_need_paint";
+			}
+			if (interactType.IsSet(ConstHelper.ToolWallpapering))
+			{
+				return "ui-hint_need_wallpapers";
+			}
+			if (interactType.IsSet(ConstHelper.ToolSetTile))
+			{
+				return "ui-hint_need_tile";
+			}
 			return string.Empty;
 		}
 
